When a logged exception wraps another one, the debug output shows only the outermost exception, so the actual cause is lost. The exception block should also report type, message and stack trace of every inner exception, so failures can be diagnosed from the debug window alone.

The exception block ends its content with the message of entry.Exception and its StackTrace, and then the closing line of equals signs follows. Nothing there looks at InnerException. StackTrace covers only the exception it is read from, so a wrapped cause leaves no trace of its own in the debug window, although the cause is usually what a developer needs.

I follow the InnerException chain right after the outer stack trace, inside the same frame, and write each level with its own labels. Writing entry.Exception.ToString() would be shorter, but it would repeat the outer type, message and stack trace, and it would abandon the labelled layout. Distinct InnerExType and InnerExMsg labels keep the outer lines recognisable to anyone searching the output. The method name is appended only when TargetSite is set, because an inner exception may have been created without ever being thrown. In that case its StackTrace is null too, and Debug.WriteLine then just writes an empty line.

Take an InvalidOperationException "Load failed" wrapping a FormatException "Bad digit" thrown in ParseRow. Today the block gives "Load failed" and the outer stack trace, then closes. With the change, an empty line, "InnerExType: System.FormatException", "InnerExMsg: Bad digit | ExMethode: ParseRow" and the inner stack trace come before the closing line. For an exception without an inner one the loop body never runs, so the block reads as it does now.

The walk goes outermost to innermost, and for an AggregateException it follows only the first inner exception, since that is what InnerException returns. The file's opening comment lists what the block contains, so it has to mention the new part. TestHelper creates the appender with no arguments, and that keeps working because no setting is introduced. A test should attach a trace listener and pin down a two-level chain in order, a never-thrown inner exception, and unchanged output for a plain exception.

@@ -1,7 +1,8 @@
 /*
  * Writes each accepted log entry to the System.Diagnostics debug output in one of three layouts.
  * Ordinary entries get a single line. Entries with an exception get a framed block with thread,
- * exception type, message and stack trace. Entries with a failed cache status get a starred block
+ * exception type, message and stack trace, followed by type, message and stack trace of each
+ * inner exception. Entries with a failed cache status get a starred block
  * with status and connection details. SysLog hands entries over through the base LogEntry, which
  * applies the type filter before PerformLogEntry runs.
  */
@@ -66,6 +67,23 @@
                     }
                     System.Diagnostics.Debug.WriteLine(string.Empty);
                     System.Diagnostics.Debug.WriteLine(entry.Exception.StackTrace);
+                    // Inner exceptions follow from the outermost to the innermost, so the root
+                    // cause is the last one before the closing line.
+                    System.Exception inner = entry.Exception.InnerException;
+                    while (inner != null)
+                    {
+                        string innerMsg = "InnerExMsg: " + inner.Message;
+                        if (inner.TargetSite != null)
+                        {
+                            innerMsg += " | ExMethode: " + inner.TargetSite.Name;
+                        }
+                        System.Diagnostics.Debug.WriteLine(string.Empty);
+                        System.Diagnostics.Debug.WriteLine("InnerExType: " + inner.GetType().FullName);
+                        System.Diagnostics.Debug.WriteLine(innerMsg);
+                        System.Diagnostics.Debug.WriteLine(string.Empty);
+                        System.Diagnostics.Debug.WriteLine(inner.StackTrace);
+                        inner = inner.InnerException;
+                    }
                     System.Diagnostics.Debug.WriteLine("==============================================================");
                     System.Diagnostics.Debug.WriteLine(string.Empty);
                 }
